A gear whose `rotatingSpeed` is set to zero or a negative value in the inspector fails silently. Its spin loop never finishes and it spins backwards or not at all, and nothing says why. A bad value should be reported clearly, naming the gear and the value, as soon as the gear is created. When such a gear is dropped into the slot, it should skip the spin instead of running a coroutine that never ends.

Once the gear is accepted, `RunRotating` spins it two full turns. It starts `_remainingRotation` at 720, subtracts `rotatingSpeed * Time.deltaTime` each frame, and loops while the remainder is above zero. The comment admits the weak spot: `rotatingSpeed` must be positive or the loop never ends. The field is a serialized inspector value and nothing checks it. With a speed of 0 the remainder stays at 720 forever, so the gear never moves and the coroutine lives until the object is destroyed. With a speed of -360 the gear turns the wrong way, the remainder grows every frame, and it also spins forever. Neither case logs anything, so someone tuning the scene sees a stuck or backwards gear and has no hint of the cause.

I want the error reported in two places. The first is `Awake`, so the misconfiguration shows up as soon as the scene loads, before anyone plays through the round. It uses `Debug.LogError` with the gear as context, so clicking the message selects the offending object. The second is inside `RunRotating`, right before the loop, so the bad value can never start an endless loop at run time. There the coroutine logs and stops with `yield break`. I considered clamping the speed or falling back to the default 360. But that would hide the mistake the log is meant to expose, and it would change the tuned value behind the designer's back. Skipping the spin keeps the game going: `SetSelectedGear`, `ShowSignal` and the character move have already run by that point, so the round probably proceeds as it would after a normal spin. I believe the manager drives the next step itself rather than waiting for the coroutine, but that still has to be checked.

I write the condition as `!(rotatingSpeed > 0f)` rather than `rotatingSpeed <= 0f` so that NaN is caught too. Today a NaN speed makes `_remainingRotation` NaN, the `> 0f` test fails, and the loop ends after one frame with the rotation set to NaN. That breaks the transform just as quietly. Since two full turns end where they start, skipping the spin leaves the gear at `Quaternion.identity`, which is where a completed spin would leave it apart from the last frame's slight overshoot. `Reset` therefore behaves the same either way.

Some examples. With `rotatingSpeed` at 360, nothing changes: no log in `Awake`, and the loop runs about 2 s as before. With 0, the current code loops forever with the gear frozen. The new code logs once on `Awake` that the gear's rotatingSpeed is 0 and must be greater than 0. When the gear is dropped, it logs again that the spin is skipped, and the coroutine ends with the gear at identity. With -90, the current code spins the gear counter to the intended direction indefinitely, while the new code logs and leaves it at identity.

The comment before the loop needs rewording, since a non-positive speed no longer hangs the loop. A play-mode test should set `rotatingSpeed` to 0, drop the gear into the slot, and assert that the error is logged, that the coroutine completes, and that the rotation equals identity. A second case with the default speed should confirm the two-turn spin still runs.

@@ -35,6 +35,12 @@
         thisTransform = transform;
         thisUiDragDropItem = GetComponent<UIDragDropItem>();
         originalParent = thisTransform.parent;
+
+        // Written as !(x > 0) so NaN is reported as well.
+        if (!(rotatingSpeed > 0f))
+        {
+            Debug.LogError(string.Format("P7_Gear '{0}': rotatingSpeed is {1}, it must be greater than 0 for the gear to spin.", name, rotatingSpeed), this);
+        }
     }
 
     public void SetUp(GameManager_P7_New gameManagerRef)
@@ -81,8 +87,17 @@
 
         thisTransform.rotation = Quaternion.identity;
 
+        // A non-positive or NaN speed would make the loop below spin forever or corrupt the
+        // rotation. Two full turns end where they start, so skipping the spin leaves the gear
+        // exactly where a finished spin would.
+        if (!(rotatingSpeed > 0f))
+        {
+            Debug.LogError(string.Format("P7_Gear '{0}': cannot spin with rotatingSpeed {1}, skipping the spin.", name, rotatingSpeed), this);
+            yield break;
+        }
+
         // Two full turns. At the default 360 degrees per second that takes about 2 s, and the last
-        // frame can overshoot slightly. rotatingSpeed must be positive or the loop never ends.
+        // frame can overshoot slightly.
         float _remainingRotation = 720f;
 
         do
